The codes for a plan's split/combine marker and for its booking status exist only as text in comments, so any code that sets or checks them has to retype the strings. Make the documented codes available by name on the plan header, so a typo fails at build time, without changing the payload or what is accepted.

SPLIT_ORDER and BOOKING_STATUS are both plain nullable strings, and the only definition of their permitted values is the summary above each one: SPLIT and COMBINED for the first, and SAVED, IN_BOOKING, BOOKED, APPROVAL_FAILED and PEND_APPROVAL for the second. Neither property carries an attribute, so nothing at this spot ties an assigned string to the documented set. Anyone writing a comparison has to copy the code out of a comment, and the compiler cannot help.

PEND_APPROVAL shows the risk well. With a plan whose BOOKING_STATUS is "PEND_APPROVAL", a check against the natural guess "PENDING_APPROVAL" compiles today and is silently false. With BOOKING_STATUS_PEND_APPROVAL the same check is true, and a misspelled constant name does not build. Likewise, comparing SPLIT_ORDER with SPLIT_ORDER_SPLIT gives exactly what comparing it with "SPLIT" gives now.

I considered enums, but changing the property types would break code that assigns strings and would probably alter the serialized form, since this object travels as PlanInfo inside the booking upsert DTO. Computed flags such as an "is split" property would likely show up as extra fields in that payload. String constants avoid both: they are static members, which the usual JSON serializers skip by default, and the two properties keep their type and accessors. I put each group directly under its property and prefix it with the property name, so the codes sit beside the summary that defines them and the two sets cannot be confused.

The constants validate nothing. A null or unknown value is still accepted and simply matches none of them, and comparison stays case-sensitive, so "split" is still not SPLIT. Existing literals elsewhere keep working and can move over gradually. A test should pin all seven constant values to the documented strings, because they are a contract with stored data and clients, and confirm that serializing a plan yields no additional fields.

@@ -61,6 +61,12 @@
         /// </summary>
         public string? SPLIT_ORDER { get; set; }
 
+        /// <summary>SPLIT_ORDER 拆单</summary>
+        public const string SPLIT_ORDER_SPLIT = "SPLIT";
+
+        /// <summary>SPLIT_ORDER 合单</summary>
+        public const string SPLIT_ORDER_COMBINED = "COMBINED";
+
         /// <summary>
         /// 托运单ID 拆单时使用：父托运单ID
         /// </summary>
@@ -254,6 +260,21 @@
         /// </summary>
         public string? BOOKING_STATUS { get; set; }
 
+        /// <summary>BOOKING_STATUS 暂存</summary>
+        public const string BOOKING_STATUS_SAVED = "SAVED";
+
+        /// <summary>BOOKING_STATUS 预定中</summary>
+        public const string BOOKING_STATUS_IN_BOOKING = "IN_BOOKING";
+
+        /// <summary>BOOKING_STATUS 已预订</summary>
+        public const string BOOKING_STATUS_BOOKED = "BOOKED";
+
+        /// <summary>BOOKING_STATUS 审批驳回</summary>
+        public const string BOOKING_STATUS_APPROVAL_FAILED = "APPROVAL_FAILED";
+
+        /// <summary>BOOKING_STATUS 待审批</summary>
+        public const string BOOKING_STATUS_PEND_APPROVAL = "PEND_APPROVAL";
+
         /// <summary>
         /// 创建人 通常填写USER_ID
         /// </summary>
